Every new LoginAccount silently takes over as the global account, and one built from just platform, channel, os, token and open id answers null for the pay token, pf, pf key, refresh token and the uid, sign and time group. Nothing records the takeover or the null read, so a login or recharge sent with missing fields is hard to trace back. We want diagnostic output saying which account became current, what it displaced, and when a missing field is read. Credential values must never appear in it, and what callers get back must not change.

LoginAccount has two constructors, and each ends by pointing the static LoginAccountSingle at the object it has just built. The long one also stores payToken, pf, pfKey, refToken and the uid, sign and time group; the short one takes only platform, channel, os, token and openId. Whichever runs last decides what the rest of the program sees, and neither leaves any record that it ran.

The trouble starts when a short account follows a long one. The getters for PayToken, Pf, PfKey, Refreshtoken, UId8888, Sign8888 and Time8888 simply return their backing fields, so on a short account they all return null. The null then surfaces somewhere else, probably in a request with a blank field, and by that point nothing says which construction caused it. The program really does mix the two: FirstTimeLogin uses the long form, GameLogic.NetworkAccount uses the short form twice, and GameLogic copies Sign8888, Time8888 and PayToken from the global into a protocol message.

Two moments are therefore worth recording: an account becoming current, and an optional field being read while it is null. The first explains the second. I want each message to identify its account, so every instance takes a number from a static counter, and a flag remembers which constructor built it. With those, a null read can be matched to the takeover message that introduced the same account.

Take a session that begins with the long constructor given 0 for platform, channel and os and empty strings for token through refToken. Today that produces no output. With the change it writes "account #1 (full constructor, platform=0, channel=0, os=0, code=empty, uid=empty) replaces none". If the short constructor then runs with -1, -1, -1 and a real token and open id, the message says account #2, short constructor, platform=-1, channel=-1, os=-1, code=set, uid=set, replaces account #1, which is described in the same way. Reading Sign8888 at that point returns null today without a word; it will still return null, but also write "Sign8888 read as null from account #2" followed by the same description.

These objects hold tokens and signatures, so the output must not carry them. The description gives the three integers as they are and reduces Code and Uid to null, empty or set. That is enough to tell a placeholder account from a real one, and the distinction between null and empty matters because the long constructor can legitimately be handed empty strings. For the optional fields only the property name is written, and only when there is no value to leak in the first place.

I considered having the short constructor carry the missing fields over from the previous account, since that might make the nulls disappear. That would change what callers receive and could mix one player's sign with another's token, so it is a behaviour decision and not a diagnostic one. Throwing on a null read is wrong for the same reason: code that tolerates null today would start to fail. Tracing only in the constructors would be smaller, but it would leave the reader guessing whether anyone ever used the missing field.

For output I use Trace.WriteLine from System.Diagnostics with a fixed category, which needs one using line and ties the class to no particular logger. Where the text ends up depends on the listeners that are registered, and the calls compile away if the TRACE symbol is not defined. Whether the game's builds define it and attach a listener that reaches the usual log still has to be checked. I prefer WriteLine to the warning and information variants because it adds only the category in front of the message.

Order matters a little in the constructors. The previous account has to be captured before LoginAccountSingle is overwritten, or the message would describe the new account twice. The trace goes after the assignment, so it reports something that has already happened, and every field it describes is filled by then. The counter is a plain increment; if two accounts were ever built at the same moment on different threads they could share a number, which I accept for a diagnostic label.

The null check tests for null only. An empty pay token passed to the long constructor is what that caller chose, so it stays quiet, while a null passed there is reported just as on a short account, with the description saying it came from the full constructor. Repeated reads produce repeated messages. The reads seem tied to logins and recharges, so I do not expect a flood and would not add bookkeeping to suppress them. The class comment gains a few sentences about the trace, because the new number and flag have no property of their own.

A test can attach a listener that collects text, build a long account and then a short one, and check that the second message names both. It should then read each of the seven optional properties on the short account, expecting null from all of them and one message apiece, and read them on a long account with empty strings, expecting empty strings and silence. It should also use recognisable token and open id values and assert that neither ever appears in the collected text.

@@ -1,10 +1,15 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Immutable holder for login credentials from several channels, with one read-only property per
 /// field. The long constructor fills every field, including the separate uid, sign and time group
 /// and the pay token, pf, pf key and refresh token. The short constructor fills only platform,
 /// channel, os, token and open id and leaves the other fields null. The token is exposed as Code
 /// and the open id as Uid. Both constructors overwrite the static LoginAccountSingle, so the most
-/// recently built account is the one reachable globally.
+/// recently built account is the one reachable globally. Each such change is written to the trace
+/// output, and so is every read of an optional field that is null. The trace never contains the
+/// credential values themselves. The build number and the constructor flag serve only the trace and
+/// have no property.
 /// </summary>
 public class LoginAccount {
     public static LoginAccount LoginAccountSingle;
@@ -24,6 +29,11 @@
     private readonly string _uid8888;
     private readonly string _sign8888;
     private readonly string _time8888;
+    //trace
+    private const string TraceCategory = "LoginAccount";
+    private static int _builtCount;
+    private readonly int _serial;
+    private readonly bool _isFull;
 
     public LoginAccount(string uid, string sign,string time,int platform, int channel, int os, string token, string openId, string payToken, string pf, string pfKey, string refToken) {
         _time8888 = time;
@@ -39,7 +49,12 @@
         _pf = pf;
         _pfKey = pfKey;
         _refreshToken = refToken;
+
+        _isFull = true;
+        _serial = ++_builtCount;
+        LoginAccount previous = LoginAccountSingle;
         LoginAccountSingle = this;
+        TraceReplaced(previous);
     }
 
     public LoginAccount(int platform, int channel, int os, string token, string openId) {
@@ -49,7 +64,11 @@
         _code = token;
         _uid = openId;
 
+        _isFull = false;
+        _serial = ++_builtCount;
+        LoginAccount previous = LoginAccountSingle;
         LoginAccountSingle = this;
+        TraceReplaced(previous);
     }
     public string Code {
         get { return _code; }
@@ -67,24 +86,50 @@
         get { return _uid; }
     }
     public string PayToken {
-        get { return _payToken; }
+        get { return ReadOptional("PayToken", _payToken); }
     }
     public string Pf {
-        get { return _pf; }
+        get { return ReadOptional("Pf", _pf); }
     }
     public string PfKey {
-        get { return _pfKey; }
+        get { return ReadOptional("PfKey", _pfKey); }
     }
     public string Refreshtoken {
-        get { return _refreshToken; }
+        get { return ReadOptional("Refreshtoken", _refreshToken); }
     }
     public string UId8888 {
-        get { return _uid8888; }
+        get { return ReadOptional("UId8888", _uid8888); }
     }
     public string Sign8888 {
-        get { return _sign8888; }
+        get { return ReadOptional("Sign8888", _sign8888); }
     }
     public string Time8888 {
-        get { return _time8888; }
+        get { return ReadOptional("Time8888", _time8888); }
+    }
+
+    private void TraceReplaced(LoginAccount previous) {
+        Trace.WriteLine("account " + Describe() + " replaces "
+            + (previous == null ? "none" : "account " + previous.Describe()), TraceCategory);
+    }
+
+    private string ReadOptional(string name, string value) {
+        if (value == null) {
+            Trace.WriteLine(name + " read as null from account " + Describe(), TraceCategory);
+        }
+        return value;
+    }
+
+    // Only says whether the credentials are present, never what they are.
+    private string Describe() {
+        return "#" + _serial + " (" + (_isFull ? "full" : "short") + " constructor"
+            + ", platform=" + _platform + ", channel=" + _channel + ", os=" + _os
+            + ", code=" + Presence(_code) + ", uid=" + Presence(_uid) + ")";
+    }
+
+    private static string Presence(string value) {
+        if (value == null) {
+            return "null";
+        }
+        return value.Length == 0 ? "empty" : "set";
     }
 }
